The unpushed-commits notification appears as soon as a branch is a single commit ahead, and nothing allows it to be held back. People who commit often and push in batches therefore get the alert almost permanently and learn to ignore it. Let whoever sets up the notification factory choose how many unpushed commits there must be before this alert is shown. Without a choice, everything behaves as today. A minimum below one makes no sense and should be refused with an out-of-range error. The alert should still report the full count, and the missing-upstream alert must not be affected.

The decision about showing the unpushed-commits alert comes down to one comparison in GetNotificationControlForUnpushedCommits. If numberOfUnpushedCommits is 0 or less, the method returns null; for anything else it builds an UnpushedCommitsNotificationControl. The boundary is a literal in the condition, so a count of 1 and a count of 40 are treated alike and nobody outside the method has a say in it.

That is a sensible default, but a poor fit for someone who makes many small commits and pushes them together. Such a person is ahead of the remote most of the time, so the alert stops carrying information. What is needed is a way to say from which count the alert is worth showing, with the present behaviour kept for everyone who says nothing.

I put the choice on the factory as a settable property, MinimumUnpushedCommits, backed by a field that starts at 1. The program binds IUnpushedCommitsNotificationFactory to this class, so code that holds the interface keeps calling CreateNotification with just its push action. The place that composes the object is the natural one to set the value, and every consumer of that instance then gets the same rule.

Two other routes suggest themselves. An extra argument on CreateNotification would make every view decide on a number, although a view only knows what should happen when the button is clicked; it would also be out of reach through the interface unless that changed too. An extra constructor parameter is worse: the constructor takes an IViewController, which the container can supply, whereas a bare int would probably need its own configuration before the existing binding resolved again. A property with an initial value leaves both signatures alone.

The comparison becomes numberOfUnpushedCommits < m_MinimumUnpushedCommits. With the default of 1 this is the same test as today, because for integers "less than 1" and "0 or below" are the same set. A count of 0 gives null under both forms, and a count of 1 gives a control under both. So an untouched factory cannot produce a different result for any count, including a negative one.

With the minimum set to 5, the difference shows. A count of 3 gives a control under the present condition, since 3 is not at or below 0; under the new one 3 is less than 5 and the method returns null. A count of 5 gives a control, because the minimum is inclusive: it is the first count that shows the alert, not the last one that hides it. I state that in the property's documentation, as it is the detail most easily misread.

The setter has to guard its lower end. The old condition also ensured that a count of 0 never produced an alert, and since the new one takes over that duty, a minimum of 0 would let a zero count through and offer a push with nothing to push. Silently raising such a value to 1 would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and the previous minimum stays in force. I set no upper bound: a very large value simply means the alert practically never appears, which is a legitimate wish.

The control must still be given the real count. With a minimum of 5 and 7 commits waiting, SetNumberOfCommits receives 7, not the 2 by which the minimum is exceeded, because the user wants to know what a push would send. The call already passes numberOfUnpushedCommits, so it needs no change, but I add a short remark there since a later reader could reasonably wonder.

The NoUpstream case stays outside the rule. It hands NumberOfRemotes and the push action to GetAlertControlForCreatingUpstream and never looks at a commit count, and its message concerns a branch that has nowhere to push to yet. Holding it back on a commit count would mix two different questions. A comment in the switch records that this is deliberate.

Two existing comments need attention. The summary on the helper says that a count of 0 or below returns null, which would be only part of the truth once the boundary can move, so I reword it in terms of the minimum. The header at the top of the file says that unpushed commits give a control carrying the count, without any condition, and it should now mention the minimum, its default and the fact that the upstream alert ignores it.

Tests should pin the default first: on a fresh factory a count of 0 gives null and a count of 1 gives the control. Then, with the minimum at 5, counts of 4, 5 and 7 give null, a control and a control. Setting 0 or a negative number should throw and leave the earlier minimum readable, and setting 1 should be accepted. One case should combine a high minimum with a NoUpstream status and a single remote, and check that the upstream alert still comes back. The value is read on each call, so changing it between two calls on one instance should affect the second.

@@ -2,8 +2,10 @@
  * Decides which push-related notification, if any, to show for the database currently bound in the
  * view, based on its Git tracking status. A control is produced only when a bound database exists
  * and is linked with a local Git repository; otherwise the result is null. Unpushed commits give
- * an UnpushedCommitsNotificationControl carrying the count. A branch with no upstream gives a
- * push-to-create-upstream control. Both receive the caller's push action as their button handler.
+ * an UnpushedCommitsNotificationControl carrying the count, provided that the count reaches
+ * MinimumUnpushedCommits, which is 1 unless it is set to something else. A branch with no upstream
+ * gives a push-to-create-upstream control, whatever that minimum is. Both receive the caller's push
+ * action as their button handler.
  */
 using System;
 using ZalriLio.SQLSourceControl.CommonUI.Initialization;
@@ -13,7 +15,11 @@
 {
     internal class UnpushedCommitsNotificationFactory : IUnpushedCommitsNotificationFactory
     {
+        // By default a single unpushed commit is enough to show the notification.
+        private const int DefaultMinimumUnpushedCommits = 1;
+
         private readonly IViewController m_ViewController;
+        private int m_MinimumUnpushedCommits = DefaultMinimumUnpushedCommits;
 
         public UnpushedCommitsNotificationFactory(IViewController viewController)
         {
@@ -21,6 +27,29 @@
             if (viewController == null) throw new ArgumentNullException("viewController");
 
             m_ViewController = viewController;
+        }
+
+        /// <summary>
+        /// The smallest number of unpushed commits for which the unpushed commits notification is
+        /// shown. The value is inclusive: a count equal to it shows the notification, a smaller
+        /// count does not. It is read on every call to CreateNotification, and it has no effect on
+        /// the notification for a branch with no upstream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumUnpushedCommits
+        {
+            get { return m_MinimumUnpushedCommits; }
+            set
+            {
+                // A minimum below 1 would show the notification with nothing to push.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The minimum number of unpushed commits must be at least 1.");
+                }
+
+                m_MinimumUnpushedCommits = value;
+            }
         }
 
         public CommitNotificationControl CreateNotification(Action pushChangesAction)
@@ -44,6 +73,8 @@
                                                                                      pushChangesAction);
                         break;
                     case GitBranchStatus.NoUpstream:
+                        // MinimumUnpushedCommits is deliberately ignored here: this notification is
+                        // about the missing upstream, not about a number of commits.
                         alertNotification = GetAlertControlForCreatingUpstream(trackingStatus.NumberOfRemotes, pushChangesAction);
                         break;
                     default:
@@ -77,13 +108,14 @@
         }
 
         /// <summary>
-        /// A count of 0 or below returns null, so nothing is shown even though the status reports
-        /// unpushed commits. Otherwise the control receives the push action and the count, which
-        /// selects its message text.
+        /// A count below MinimumUnpushedCommits returns null, so nothing is shown even though the
+        /// status reports unpushed commits. The minimum is never less than 1, so a count of 0 or
+        /// below always returns null. Otherwise the control receives the push action and the count,
+        /// which selects its message text.
         /// </summary>
         CommitNotificationControl GetNotificationControlForUnpushedCommits(int numberOfUnpushedCommits, Action pushChangesAction)
         {
-            if (numberOfUnpushedCommits <= 0)
+            if (numberOfUnpushedCommits < m_MinimumUnpushedCommits)
             {
                 return null;
             }
@@ -93,6 +125,7 @@
                 PushButtonClick = pushChangesAction
             };
 
+            // The full count is reported, not the excess over the minimum.
             commitNotification.SetNumberOfCommits(numberOfUnpushedCommits);
             return commitNotification;
         }
